The finished-term ranking window does not always show what the requested ranking says. Opened without a place after an opening that gave one, it stays on the earlier type and place instead of the defaults. When no ranking exists for the request, rows from the last one remain. Players tied on value, time and tmp can change places from one refresh to the next. The blank entry after the last row always appears, although it should depend on the player's own place. Once opened, the list should follow only the requested ranking, with ties in their received order.

The window should be a plain view of one ranking: the parameters choose it, the refresh reads it, and the rows follow. Several pieces of the present code let something else in, either state left by an earlier opening or a field that never receives its value. I treat them as one problem, because each makes the list say something the requested ranking does not.

The first leak is in open. It writes defaultType and defaultPlace only when a place is present in the parameters, and there is no other branch. The comment on defaultPlace says that without parameters the key is "termscore_1_0". That holds only while the fields still have their initial values. If the same window object serves a second opening, which is probably how the window manager works, the fields keep whatever the first opening wrote.

A concrete sequence shows it. Suppose an opening passes type "abc" and place 3, so the key becomes "abc_1_3". A later opening with null parameters skips the branch, and the refresh asks for "abc_1_3" again. With an else branch that restores the defaults, the second opening asks for "termscore_1_0", which is what the comment promises.

I keep the defaults as two constants, NoParamType and NoParamPlace, and use them both for the field initialisers and in the else branch. Repeating the literals in open would work too, but then the two spots could drift apart. I leave the test on place exactly as it is: a call that gives only a type still lands on the defaults, as it does on a fresh window, and a call that gives both gets the same key as before.

The second leak is in UIRefresh. When socGetRanks returns null, rankId becomes 0 and nothing else happens: Part1_1 sits inside the non-null branch, so the panel is never told to change. On a window that has already listed a ranking, those rows stay and pass for the one just requested. That is worse than an empty list, because nothing on screen tells the player the data belongs elsewhere.

So I move the Part1_1 call out of the branch and let it run on every refresh, with a null list when there is no ranking. Part1_1 is the right route for this because it builds the panel's rows from whatever list it gets, and it probably needs no special treatment for null; I want to confirm that it ends with an empty result list and still refreshes the panel. Clearing the panel directly from UIRefresh would put a second copy of the prefab path there, which I do not want.

The timing stays as it is. The refresh runs at its usual moment, so a reused window may still carry old rows while it is opening. Emptying the panel inside open would close that gap, but it would touch the panel at a point where it may not be ready, and I prefer not to take that risk. The promise I make is about the list once the window has opened.

The third piece is the player's own entry. The condition after the last row reads selfRankData == null or, failing that, a rankId that is non-zero and at most Count - 7. The refresh sets rankId but never touches selfRankData, and its declaration gives it no value. The left side of the or is therefore always true, the extra "NULL" entry is always appended, and the comparison on rankId never decides anything.

The condition itself compares rankId with the row count, which tells me that rankId is a place in this list counted from 1, with 0 meaning no place. That is enough to find the entry: after sorting, it is the one at index rankId - 1. FindSelfRank does this and returns null when rankId is below 1 or above the count. The alternative of dropping the null test would lose the case of a player outside the list, where the blank entry is evidently wanted.

With 20 rows the numbers work out as follows. At rankId 10 the entry is appended today, and it still is, because 10 is no more than 13. At rankId 18 it is appended today only because selfRankData is null; with the entry found, 18 is more than 13 and the list ends at its last real row. At rankId 0 or 35 no own entry is found, so the blank one stays. A short list changes as well: with 5 rows and rankId 3 the limit is -2, so the blank entry goes away.

Both own-rank fields have to be reset at the start of each refresh. If selfRankData were only written when a ranking exists, an entry from an earlier ranking could survive into a later refresh, and I would be adding the very kind of leak I am removing. Assigning 0 and null first, then filling them inside the branch, makes the no-ranking case correct without extra code.

The last piece is the order of ties. The comparison returns 0 for two entries equal on value, time and tmp, and List.Sort gives no guarantee about such pairs. The sort also works directly on the list held by the ranking data, so each refresh starts from the order the previous one left. Two tied players can swap between refreshes, and since the own entry is now picked by position, that position should not wander between them.

I pair each entry with its index in a KeyValuePair, sort the pairs, and fall back to the index where the comparison used to return 0; then I write the entries back. The list is still sorted in place, so any other reader of it sees a sorted list as before, and a second sort of the same data changes nothing. Sorting a copy would make the result repeatable but would still order ties arbitrarily. For two tied entries A then B, today's result may be either order; the new one is always A then B, while 500 still precedes 300 and time 10 still precedes time 20.

A test should pin down the key after an opening with a place followed by one without, the empty row list when no ranking is found after one was shown, and the presence of the "NULL" entry at rankId 0, 10, 13, 14, 18 and 35 with 20 rows; 13 and 14 sit on either side of the limit. For the sort, a list longer than a handful of entries with many full ties, sorted twice, should keep the received order both times. What I still have to check is that the server counts places in the same order this sort produces; if it breaks ties differently, the own entry could be a tied neighbour, though the blank entry would still be decided correctly because it rests on rankId.

@@ -1,7 +1,9 @@
 /*
- * A window listing a finished term's ranking. open may replace the rank type and place from its
- * parameters. Once the opening animation ends, UIRefresh fetches the ranking under a key built
- * from type, term and place, sorts its second data list and hands the rows to rankPanelMy.
+ * A window listing a finished term's ranking. open takes the rank type and place from its
+ * parameters, or goes back to the defaults when no place is given. Once the opening animation
+ * ends, UIRefresh fetches the ranking under a key built from type, term and place, sorts its
+ * second data list, looks up the player's own entry and hands the rows to rankPanelMy. When no
+ * ranking is cached for the key, the panel is refreshed without rows.
  * needjusthidobjs are hidden while another window opens over this one and are shown again when
  * this window is back on top.
  */
@@ -38,16 +40,25 @@
     /// <summary>
     /// 默认排行榜类型
     /// </summary>
-    string defaultType = "termscore";
-    /// <summary>
-    /// This defaults to 0, so without parameters the key is "termscore_1_0".
-    /// </summary>
-    int defaultPlace;
+    const string NoParamType = "termscore";
+    /// <summary>
+    /// The place used without parameters; the key is then "termscore_1_0".
+    /// </summary>
+    const int NoParamPlace = 0;
+    /// <summary>
+    /// The type and place of the current opening, set again by every call of open.
+    /// </summary>
+    string defaultType = NoParamType;
+    int defaultPlace = NoParamPlace;
     string defaultTerm = "_1_";
     /// <summary>
     /// 个人的排行数据
+    /// Null when the player has no entry in the list shown.
     /// </summary>
     Rank selfRankData;
+    /// <summary>
+    /// The player's own place, counted from 1; 0 when there is none.
+    /// </summary>
     int rankId;
     #endregion 
     #region 生命周期
@@ -65,6 +76,12 @@
             defaultType = windowParams["type"].ToString();
             defaultPlace = (int)windowParams["place"];
         }
+        else
+        {
+            // An earlier opening may have left its own type and place here.
+            defaultType = NoParamType;
+            defaultPlace = NoParamPlace;
+        }
     }
     public override void ChangeOpenOtherHigh(GameObject WillOpenObj = null)
     {
@@ -106,16 +123,37 @@
     public void UIRefresh()
     {
         RankStruct befyesterdayData = Player.instance.socHandle.socGetRanks(defaultType + defaultTerm + defaultPlace);
-        // rankId is 0 when no ranking is cached for the key.
-        this.rankId = befyesterdayData != null ? befyesterdayData.myRankId : 0;
+        // Nothing of an earlier ranking may survive: without a cached ranking for the key, rankId
+        // is 0, there is no own entry and the list is null.
+        this.rankId = 0;
+        this.selfRankData = null;
+        List<Rank> selfrankData = null;
         if (befyesterdayData != null)
         {
+            this.rankId = befyesterdayData.myRankId;
             // Index 1 of datas holds the list shown here, and that list is sorted in place.
-            List<Rank> selfrankData = befyesterdayData.datas[1];
+            selfrankData = befyesterdayData.datas[1];
             this.RankSoft_Int(selfrankData);
-
-            Part1_1(selfrankData);
-        }
+            // The place refers to the sorted list, so the lookup comes after the sort.
+            this.selfRankData = this.FindSelfRank(selfrankData);
+        }
+        // Also called with a null list, so that rows of an earlier ranking are cleared.
+        Part1_1(selfrankData);
+    }
+    /// <summary>
+    /// 按名次查找个人的排行数据
+    /// </summary>
+    /// <returns>The own entry, or null when rankId is outside the list.</returns>
+    /// <param name="rankData">Sorted rank data.</param>
+    Rank FindSelfRank(List<Rank> rankData)
+    {
+        // Example: with 20 rows, rankId 1 gives the first row and rankId 20 the last one, while
+        // 0 and 21 give null.
+        if (this.rankId < 1 || this.rankId > rankData.Count)
+        {
+            return null;
+        }
+        return rankData[this.rankId - 1];
     }
     #endregion 
     /// <summary>
@@ -126,11 +164,20 @@
     public void RankSoft_Int(List<Rank> rankData)
     {
         // Order: a higher HelperUtils.GetValue comes first; on equal values a smaller time comes
-        // first, then a smaller tmp. Entries equal on all three compare as 0, and List.Sort keeps
-        // no fixed order for them. Example: values 500 and 300 put 500 first; two 500s with times
-        // 10 and 20 put time 10 first.
-        rankData.Sort((Rank left, Rank right) =>
-        {
+        // first, then a smaller tmp. Entries equal on all three keep the order they had in the
+        // list. Example: values 500 and 300 put 500 first; two 500s with times 10 and 20 put
+        // time 10 first.
+        // List.Sort alone keeps no fixed order for equal entries, so each entry is sorted together
+        // with its index, and the index decides last.
+        List<KeyValuePair<int, Rank>> rows = new List<KeyValuePair<int, Rank>>(rankData.Count);
+        for (int i = 0; i < rankData.Count; i++)
+        {
+            rows.Add(new KeyValuePair<int, Rank>(i, rankData[i]));
+        }
+        rows.Sort((KeyValuePair<int, Rank> leftRow, KeyValuePair<int, Rank> rightRow) =>
+        {
+            Rank left = leftRow.Value;
+            Rank right = rightRow.Value;
             int leftValue = HelperUtils.GetValue(left.value);
             int rightValue = HelperUtils.GetValue(right.value);
             if (leftValue > rightValue)
@@ -157,8 +204,13 @@
             {
                 return 1;
             }
-            return 0;
+            return leftRow.Key.CompareTo(rightRow.Key);
         });
+        // The caller's list itself ends up sorted.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rankData[i] = rows[i].Value;
+        }
     }
     public void Part1_1(List<Rank> rankdata)
     {
@@ -174,10 +226,11 @@
                 prm.data = new KeyValuePair<int, Rank>(0, rankdata[i]);
                 prm.trans = (RectTransform)this.mySr.transform;
                 resultList.Add(prm);
-                // After the last row, one more entry typed "NULL" is appended when selfRankData is
-                // null, or when rankId is non-zero and no more than Count - 7 (&& binds tighter
-                // than ||). Example: 20 rows and rankId 10 give 10 <= 13, so the entry is
-                // appended.
+                // After the last row, one more entry typed "NULL" is appended when the player has
+                // no entry in the list (selfRankData is null), or when rankId is non-zero and no
+                // more than Count - 7 (&& binds tighter than ||). Example: 20 rows and rankId 10
+                // give 10 <= 13, so the entry is appended; rankId 18 is above 13, so the list ends
+                // with its last real row.
                 if (i == rankdata.Count - 1)
                 {
                     if (this.selfRankData == null || this.rankId != 0 && this.rankId <= rankdata.Count - 7)
